The remove command on a diagram node is all or nothing. For a category node it deletes what its children stand for and then the category's own visual object, so a user who wants to empty a category and keep it must remove each child separately.

Offer a second bindable command, RemoveChildrenCommand, that clears a category's children and leaves the category alone. It should ask for the usual confirmation when any affected child calls for it, notify the children and not the category, and do nothing when there is nothing to clear. The existing Command must behave as it does today.

The class exposes one action, Command, which runs RemoveNode. That method may prompt, calls OnDeleting on the node, runs DeleteSimComponent, then refreshes and redraws. DeleteSimComponent goes through the children first and then carries on to the visual object of the node itself. Nothing lets a caller stop after the children, so emptying a category while keeping it is not something this class can do today.

The pieces needed for it are nearly all here. UpdateChildren already picks the right set: it returns at once unless the node is an ICategoryNode, and it only hands over children whose VisualObject is not null. What is missing is an entry point that uses that walk without touching the parent, and a deletion step that is not tied to either the child lambda or the parent. At present the same two type checks, one for ISimComponent and one for IFeature, are written out once for children and once for the node.

I want a second command property and not a flag on the constructor. Two toolbar-style buttons build this object with three arguments and return its Command, and neither needs to know about the new action. A flag would make Command mean two different things depending on how the object was built. The command parameter is another candidate, since RemoveNode receives an object and ignores it, but giving it a meaning could change what an existing binding does if it happens to pass something. A separate RemoveChildrenCommand has neither problem.

For the deletion I pull the two type checks into one helper, DeleteVisualObject, that takes an INode. DeleteSimComponent then calls it for each child and afterwards for the node. The order is preserved: component deletion before feature deletion for each object, and children before their parent. The null-conditional access stays too, so a node without a visual object is still passed over quietly. A visual object that is both a component and a feature still gets both deletions.

The confirmation needs more thought. RemoveNode prompts only if the node has IsRemoveIconVisible and ShowRemoveNodeWarning both true. Reusing the category's own values for the new action would be wrong, because the category is not what is going away. A category could well have no remove icon, and then its children would vanish without a question. So the decision has to come from the children: if at least one affected child has both values true, the user is asked, once for the whole group and not once per child.

The prompt itself should be identical, so its call moves into ConfirmRemoval, which returns true only for MessageBoxResult.OK. It keeps the owner window, the warning and caption resources, the OKCancel buttons, the exclamation image and the Cancel default. RemoveNode negates the result, which is the same test as its present comparison against OK. Because of the short-circuit, the box still does not appear when either of the two node values is false. The wording is shared with single-node removal; a dedicated text would need a new resource, and I leave that out here.

Take a category with its own visual object and three children: one with a component, one with a feature, and one whose VisualObject is null. Suppose only the feature child has both warning values true, and the category has IsRemoveIconVisible false. Today Command shows no box, notifies the category, deletes the component, deletes the feature, and then deletes the category's own object. After the change Command does exactly the same. RemoveChildrenCommand shows one box; on OK it notifies and deletes the component child, then the feature child, and the category's object is left in place. On Cancel nothing is notified or deleted.

Now take a node that is not a category, or a category whose children all have null visual objects. UpdateChildren never calls its action, so the first pass finds nothing and the new method returns before any prompt, notification or redraw. I prefer that to asking a user to confirm a removal that would have no effect. Command on such a node still goes on to the node itself, as it does now.

Notification differs on purpose. RemoveNode calls OnDeleting on the node alone and does not call it for the children it takes along. In the new action each child is the thing being removed, so each gets OnDeleting just before its object is deleted, matching the notify-then-delete order of single removal. The category gets no such call, since it would be told of a deletion that does not happen. I leave the present behaviour of Command alone here, because changing who is notified there would be a separate decision.

To read the warning values and call OnDeleting on a child, the walk should hand over the child view instead of just its INode. Those members are already used through the Node property of an ICellDiagramNodeView, so that type is certain to offer them, whereas I would be assuming it of INode. UpdateChildren is private, so altering its delegate type affects only this class. Its category check and its null filter stay unchanged.

One risk is the children collection changing while it is being walked. Existing removal already deletes from inside that loop, so the collection probably only changes on the later UpdateViewModel call. The new action adds OnDeleting inside the loop, however, and it still has to be checked that no child's handler alters the parent's Children directly. I do not add a snapshot on speculation, since it would also shift when each child's VisualObject is tested.

Tests should pin down both commands with a fake message box service. For RemoveChildrenCommand: the category is neither notified nor deleted, one flagged child among several gives exactly one prompt, no flagged child gives none, any answer but OK changes nothing, and an empty or non-category node leads to no prompt and no redraw. For Command, a test should fix the deletion order, children before parent, and the fact that only the node is notified, because its deletion and prompt code now run through shared helpers.

@@ -3,6 +3,8 @@
  * confirm, then notifies the node. It then deletes the simulation component or feature of the node
  * and of its children, refreshes the view model, and redraws. The prompt defaults to Cancel, and
  * any answer other than OK stops the removal before anything changes.
+ * A second command removes only the children of a category node and keeps the node itself. It
+ * notifies each removed child instead of the node.
  */
 using LanviTix.CellDiagram.Interfaces.Nodes;
 using BelneVel.CoreUtil.Windows.Input;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public ICommand Command => new RelayCommand(RemoveNode);
 
+		/// <summary>
+		/// Removes the children of a category node and keeps the node itself. Does nothing for any
+		/// other node, or when no child has a visual object. Each read creates a new RelayCommand.
+		/// </summary>
+		public ICommand RemoveChildrenCommand => new RelayCommand(RemoveChildren);
+
 		public RemoveNodeCommand(ICellDiagramNodeView cellDiagramNode, IApplication application,
 			IMessageBoxService messageBoxService)
 		{
@@ -45,36 +53,59 @@
 
 		private void DeleteSimComponent()
 		{
-			// Children are handled before the node itself. A visual object that is both a
-			// component and a feature receives both deletions.
-			this.UpdateChildren(node =>
-			{
-				if (node?.VisualObject is ISimComponent childComponent)
-				{
-					application.World.DeleteComponent(childComponent);
-				}
-				if (node?.VisualObject is IFeature feature)
-				{
-					feature.Delete();
-				}
-			});
-			if (CellDiagramNode.Node?.VisualObject is ISimComponent component)
+			// Children are handled before the node itself.
+			this.UpdateChildren(child => this.DeleteVisualObject(child.Node));
+			this.DeleteVisualObject(CellDiagramNode.Node);
+		}
+
+		private void DeleteVisualObject(INode node)
+		{
+			// A visual object that is both a component and a feature receives both deletions.
+			if (node?.VisualObject is ISimComponent component)
 			{
 				application.World.DeleteComponent(component);
 			}
-			if (CellDiagramNode.Node?.VisualObject is IFeature conFeature)
+			if (node?.VisualObject is IFeature conFeature)
 			{
 				conFeature.Delete();
 			}
+		}
+
+		private bool ConfirmRemoval()
+		{
+			return messageBoxService.Show(Application.Current?.MainWindow, Properties.Resource.RemoveNodeCommandWarning,
+				Properties.Resource.RemoveNodeCommandCaption, MessageBoxButton.OKCancel,
+				MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+		}
+
+		private void RemoveChildren(object o)
+		{
+			var hasChildren = false;
+			var needsWarning = false;
+			this.UpdateChildren(child =>
+			{
+				hasChildren = true;
+				needsWarning |= child.Node.IsRemoveIconVisible && child.Node.ShowRemoveNodeWarning;
+			});
+			if (!hasChildren || (needsWarning && !this.ConfirmRemoval()))
+			{
+				return;
+			}
+			// The node itself stays, so only the children are notified and deleted.
+			this.UpdateChildren(child =>
+			{
+				child.Node.OnDeleting();
+				this.DeleteVisualObject(child.Node);
+			});
+			CellDiagramNode.UpdateViewModel();
+			CellDiagramNode.WindowRender();
 		}
 
 		private void RemoveNode(object o)
 		{
 			var cellViewModel = CellDiagramNode;
 			if (cellViewModel.Node.IsRemoveIconVisible && cellViewModel.Node.ShowRemoveNodeWarning &&
-				messageBoxService.Show(Application.Current?.MainWindow, Properties.Resource.RemoveNodeCommandWarning,
-					Properties.Resource.RemoveNodeCommandCaption, MessageBoxButton.OKCancel,
-					MessageBoxImage.Exclamation, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+				!this.ConfirmRemoval())
 			{
 				return;
 			}
@@ -84,7 +115,7 @@
 			cellViewModel.WindowRender();
 		}
 
-		private void UpdateChildren(System.Action<INode> action)
+		private void UpdateChildren(System.Action<ICellDiagramNodeView> action)
 		{
 			// Only category nodes have their children processed; for any other node the action
 			// never runs.
@@ -96,7 +127,7 @@
 			{
 				if (treeNode is ICellDiagramNodeView childnode && childnode.Node.VisualObject != null)
 				{
-					action(childnode.Node);
+					action(childnode);
 				}
 			}
 		}
